A reward element whose type is not recognised, such as type="gem", disappears from the list that Read returns. A typo in the data therefore costs the player a reward and nobody is told. A count that cannot be read does stop the read, but the error does not say which reward is at fault.

Both cases should fail the read with a FormatException that quotes the offending reward element, including a count too large for an int, which raises OverflowException today. Valid rewards must come back exactly as now, and missing attributes may keep failing as they do.

The switch on type in Read has a case for each known reward and nothing for the rest. When the string matches none of them, control falls out of the switch, nothing is added to the list, and the loop moves on to the next child. The comment above the switch even records this as the behaviour. The result is a list that looks healthy but is one reward short, and whoever receives it has no means of telling that apart from data that never held the entry.

Counts have a milder form of the same trouble. Each case calls int.Parse directly on the count attribute, so bad text does stop the read, but the exception is about a string and knows nothing of the element it came from. In a data file with many reward elements, that leaves someone hunting by eye. Both problems come down to one need: a reward with a bad value should stop the read and show itself.

For the unknown type I add a default branch that throws. The softer choice would be to skip the entry and write a message somewhere, but then the shortened list still reaches the caller, which is the actual damage. Failing is also consistent with this method, since a bad count or a missing attribute already aborts the whole read. I choose FormatException because that is what int.Parse raises for non-numeric text here, so a caller needs to expect only one kind of exception for a bad value.

For counts, the nine cases repeat the same parse, so wrapping each of them would mean nine copies of the same message. One small private method, ReadCount, takes the node, uses int.TryParse and throws with the element's OuterXml when parsing fails. The single-argument int.Parse and the plain int.TryParse accept the same text under the same culture, so every count that is readable today gives the same number afterwards. Quoting OuterXml is simpler than tracking a position, and the quoted element can be searched for in the data.

Take a rewards element holding type="gold" count="10" followed by type="gem" count="5". At present Read returns a list with one GoldReward of 10 and no sign of the second entry. With the default branch it throws a FormatException reading Unknown reward type 'gem': followed by the element itself. If the second entry is type="food" id="apple" count="2x" instead, today's int.Parse throws a FormatException that does not mention food or apple; ReadCount throws the same exception type with both '2x' and the whole element in the text.

A few edges need settling. A count of 3000000000 is numeric but does not fit an int, so int.Parse raises OverflowException; with TryParse it becomes a FormatException like any other unreadable count, and the message speaks of int range so that it stays accurate. Matching on type remains exact, so "Gold" or an empty string is an unknown type and now fails instead of vanishing. The type is judged before any count is read, so an unknown type with no count is reported for its type. Zero and negative counts parse as before, and I leave their meaning alone.

Missing attributes are a separate matter. ReadCount still goes through the indexer and .Value, so an absent count raises NullReferenceException just as it does now, and the comment on the type line stays true. The main risk lies in existing data: the achievement rank reader, Res and XmlCollectionReader all take their rewards from Read, so any unknown type already sitting in their files will turn from a silent loss into a failed load. That is the intent, but the data files still have to be checked for such entries before this ships.

Tests should pin down that an element with one entry of each of the nine types gives nine rewards in document order, that type="gem" throws FormatException with gem in the message, and that counts of "2x" and "3000000000" both throw FormatException quoting the element. One more should confirm that a child with a different name is still skipped without error, because only elements named reward are held to the stricter rule.

@@ -1,8 +1,10 @@
 /*
  * Turns a rewards XML element into Reward objects, one for each child named reward, in document
  * order. The type attribute picks the class: exp, silver and gold read only count, while the item
- * types also read id.
+ * types also read id. Any other type, or a count that is not a whole number in int range, fails
+ * the read with a FormatException that quotes the reward element.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -17,56 +19,70 @@
 				// throws NullReferenceException and the whole read fails.
 				string type = node.Attributes["type"].Value;
 				
-				// A type that matches no case is dropped without error; for example, type="gem"
-				// adds nothing.
+				// A type that matches no case fails the read; for example, type="gem" must not
+				// leave the caller with a list that is silently one reward short.
 				switch(type) {
 					case "exp":
-						// int.Parse throws FormatException when the count is not numeric.
-						int expCount = int.Parse(node.Attributes["count"].Value);
+						int expCount = ReadCount(node);
 					    reward.Add(new ExpReward(expCount));
 					break;
 					case "silver":
-						int silverCount = int.Parse(node.Attributes["count"].Value);
+						int silverCount = ReadCount(node);
 					    reward.Add(new SilverReward(silverCount));
 					break;
 					case "gold":
-						int goldCount = int.Parse(node.Attributes["count"].Value);
+						int goldCount = ReadCount(node);
 					    reward.Add(new GoldReward(goldCount));
 					break;
 					case "collection_element":
 						string ceId = node.Attributes["id"].Value;
-						int ceCount = int.Parse(node.Attributes["count"].Value);
+						int ceCount = ReadCount(node);
 					    reward.Add(new CollectionElementReward(ceId, ceCount));
 					break;
 				    case "bonus":
 						string bnId = node.Attributes["id"].Value;
-						int bnCount = int.Parse(node.Attributes["count"].Value);
+						int bnCount = ReadCount(node);
 					    reward.Add(new BonusReward(bnId, bnCount));
 					break;
 					case "food":
 						string foId = node.Attributes["id"].Value;
-						int foCount = int.Parse(node.Attributes["count"].Value);
+						int foCount = ReadCount(node);
 					    reward.Add(new FoodReward(foId, foCount));
 					break;
 				    case "weapon":
 						string wId = node.Attributes["id"].Value;
-						int wCount = int.Parse(node.Attributes["count"].Value);
+						int wCount = ReadCount(node);
 					    reward.Add(new WeaponReward(wId, wCount));
 					break;
 					case "charge":
 						string cId = node.Attributes["id"].Value;
-						int cCount = int.Parse(node.Attributes["count"].Value);
+						int cCount = ReadCount(node);
 					    reward.Add(new ChargeReward(cId, cCount));
 					break;
 				    case "tool":
 						string tId = node.Attributes["id"].Value;
-						int tCount = int.Parse(node.Attributes["count"].Value);
+						int tCount = ReadCount(node);
 					    reward.Add(new ToolReward(tId, tCount));
 					break;
+					default:
+						throw new FormatException("Unknown reward type '" + type + "': " + node.OuterXml);
 				}
 			}
 		}
 		
 		return reward;
 	}
+
+	// Throws FormatException when the count is not numeric or does not fit an int. The message
+	// quotes the whole element, so that the entry can be found in the data.
+	private int ReadCount(XmlNode node) {
+		string text = node.Attributes["count"].Value;
+		int count;
+
+		if(!int.TryParse(text, out count)) {
+			throw new FormatException("Reward count '" + text + "' is not a whole number in int range: " + node.OuterXml);
+		}
+
+		return count;
+	}
 }
